Each polling pass already walks every device and records every readable sensor of all seventeen classes, but that snapshot is private. Callers can only get the handful of fixed descriptors the class binds, such as the processor package temperature or one GPU temperature per card. A page that wants, say, a GPU's hot-spot reading or a specific drive sensor has no way to ask for it. Callers should be able to look up the latest reading of any sensor by device name, sensor class and sensor name, and be told when no such reading exists. This must be safe while polling is running.

CPUID_C rebuilds the snapshot for one device on every pass. It calls the local CPUID_Cc once per class, for example "VOLTAGE" or "TEMPERATURE". Each call creates a cpuidSensors entry, adds it to cpuidDevice.ss straight away, and then fills its sv list with every sensor that reads and is above -CPUIDSDK.MAX_FLOAT. The rebuild begins with cpuidDevice.ss.Clear(). That is the whole life of this data: it is written every pass, held in the private cpuidDevices field, and never offered to anyone. Callers use the fixed public fields instead, as in c.sENSORcpuTEM.Value or cpuid.getGlobalVal. Those hold one chosen reading per purpose.

The missing piece is a read path into the snapshot. I will add a public TryGetSensorReading(deviceName, sClassString, sensorName, out value). It matches the device by dName, the class by the same string CPUID_C stamps into sClassString, and the sensor by sensorName, all case-insensitively with StringComparison.OrdinalIgnoreCase. On a match it returns true and the sensor's fValue. Otherwise it returns false with value 0. The bool-and-out shape fits here because 0 is a legitimate reading for utilisation or fan duty, so a bare float could not signal that nothing was found. I match the class by its string rather than by the numeric code, because the string is what CPUID_C already records and it reads better at a call site.

Exposing the snapshot means readers on the UI thread will walk it while the polling thread rebuilds it. With the present Clear-then-Add sequence, a reader enumerating cpuidDevice.ss during CPUID_C could hit an empty list, a half-filled one, or an InvalidOperationException from the list changing under the enumerator. A cpuidSensors entry is also added before its sv is filled, so a reader could see a class with no values yet. So CPUID_C will build into a local list, fresh, declared before CPUID_Cc so the local function captures it. Each CPUID_Cc adds its entry there. Only after all seventeen classes are complete does cpuidDevice.ss = fresh swap the reference in. The ss property already has a setter, so nothing else has to change to allow this.

With that swap, a reader's foreach over d.ss takes the reference once and walks a list nobody touches again. The sv lists inside it are finished before they become reachable. The outer cpuidDevices list is created and filled during initialisation, and the polling loop only reads it, so it does not change during polling. I still copy it with ToList() in the lookup and read the field once into a local. That guards the short window while enumeration may still be adding entries, and it also avoids a null reference, since the field is null until initialisation succeeds. Before the first pass, or after a failed init, the method simply returns false.

For an example, take a device named "GPU A" whose temperature class holds "GPU" at 60 and "Hot Spot" at 80. Today a caller has no way to obtain the 80 at all. After the change, TryGetSensorReading("GPU A", "temperature", "hot spot", out v) returns true with v equal to 80. A call naming a sensor the device lacks, say "Memory", returns false with v equal to 0. So does a call naming a class the device reports nothing in, because that class's sv list is empty.

When several devices share a name, the first one in cpuidDevices order with a matching sensor wins, and within a class the first sensor with that name wins. That is deterministic, and I will state it in the summary. Values are the raw SDK floats in each class's native unit, with no conversion, and the summary will say so as well.

Two comments become false and need mending. The summary on CPUID_C says the list is cleared before the entries are added, and the comment above the Clear call says the same. Both will now describe building a new list and swapping it in. The cpuidDevices field comment gains a mention that the lookup reads it. Nothing a current caller uses changes. The fixed descriptors, the fan lists, the hooks and getGlobalVal are all untouched, and the snapshot still holds the same seventeen classes in the same order.

A test should drive a fake SDK through one pass and check several cases: a known device, class and sensor returns true with the expected value, and mismatched letter case still matches. An unknown sensor, an unknown device and a call before Init all return false with 0. A sensor read at or below -MAX_FLOAT is not found.

@@ -112,7 +112,7 @@
     private string Temperature_F = "°F";
     /// <summary>
     /// Per-device snapshot of every sensor class. It is created just before device enumeration and
-    /// rebuilt by CPUID_C on each pass.
+    /// rebuilt by CPUID_C on each pass; TryGetSensorReading looks readings up in it.
     /// </summary>
     private List<cpuidDevice> cpuidDevices;
     private int TemperatureV;
@@ -320,14 +320,45 @@
     }
 
     /// <summary>
-    /// Rebuilds the snapshot for one device: the list is cleared, then one cpuidSensors entry is
-    /// added for each of 17 sensor classes in a fixed order. sToTal is the SDK's count for the
-    /// class, while sv holds only sensors that read successfully with a valid value, so sv can be
-    /// shorter than sToTal.
+    /// Finds the latest reading of one sensor in the per-device snapshot. The device is matched by
+    /// name, the class by the string CPUID_C records (such as "TEMPERATURE") and the sensor by
+    /// name, all case-insensitively; the first match in device order wins. The value is the raw
+    /// SDK reading. Returns false with value 0 before the first pass or when nothing matches.
+    /// </summary>
+    public bool TryGetSensorReading(string deviceName, string sClassString, string sensorName, out float value)
+    {
+        value = 0;
+        List<cpuidDevice> devices = cpuidDevices;
+        if (devices == null) return false;
+        foreach (cpuidDevice d in devices.ToList())
+        {
+            if (!string.Equals(d.dName, deviceName, StringComparison.OrdinalIgnoreCase)) continue;
+            foreach (cpuidSensors css in d.ss)
+            {
+                if (!string.Equals(css.sClassString, sClassString, StringComparison.OrdinalIgnoreCase)) continue;
+                foreach (cpuidSensorValue csv in css.sv)
+                {
+                    if (string.Equals(csv.sensorName, sensorName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = csv.fValue;
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rebuilds the snapshot for one device: a new list gets one cpuidSensors entry for each of 17
+    /// sensor classes in a fixed order and then replaces ss, so readers never see a partial list.
+    /// sToTal is the SDK's count for the class, while sv holds only sensors that read successfully
+    /// with a valid value, so sv can be shorter than sToTal.
     /// </summary>
     public void CPUID_C(cpuidDevice cpuidDevice)
     {
         int di = cpuidDevice.dIndex;
+        List<cpuidSensors> fresh = new List<cpuidSensors>();
         void CPUID_Cc(string sClassString, int SEN)
         {
             int sensor_id = 0;
@@ -341,7 +372,7 @@
                 sClassString = sClassString,
                 sClass = SEN,
             };
-            cpuidDevice.ss.Add(css);
+            fresh.Add(css);
             for (int j = 0; j < nSensor; j++)
             {
 
@@ -379,8 +410,7 @@
             }
         }
 
-        // Cleared first so that each pass replaces the entries instead of adding 17 more.
-        cpuidDevice.ss.Clear();
+        // Built into a new list so each pass replaces the entries instead of adding 17 more.
         CPUID_Cc("VOLTAGE", 4096);
         CPUID_Cc("TEMPERATURE", 8192);
         CPUID_Cc("FAN", 12288);
@@ -398,6 +428,8 @@
         CPUID_Cc("CLOCK_SPEED", 61440);
         CPUID_Cc("BANDWIDTH", 65536);
         CPUID_Cc("PERF_LIMITER", 69632);
+        // Swapped in only when complete, so a lookup never walks a list still being filled.
+        cpuidDevice.ss = fresh;
     }
 
     /// <summary>
